The margins that keep this object away from the desktop edges are fixed numbers in the script, so a wider model or another bench layout means changing code. Let a scene author set the margin for each x and z side per object in the Inspector. Untouched objects should keep today's margins, and margins too large for the desktop should still leave a valid resting place.

The movement box comes from the desktop bounds, with 0.07 taken off each x side, 0.05 off the low z side and 0.08 off the high z side. Those numbers are literals inside the two Vector3 expressions for limitMinPosition and limitMaxPosition. They look like clearances for one particular model, since the two z sides differ. Anyone placing a wider variant, or wanting the object closer to an edge, has no setting to reach for, and changing a literal moves the box for every object that carries this script.

The natural place for these values is the component itself, as public float fields with tooltips, because Unity then shows them per object. I want four separate fields, not one shared margin: the present z margins are unequal, so a single number could not reproduce today's box. The y axis keeps the full desktop range as it does now, and I see no reason in these lines to make it adjustable. Computing the margin from renderer or collider bounds would be another route, but it would change the box for existing objects and depend on how each model is built.

The defaults carry the compatibility. With a desktop x range of -0.5 to 0.5, the present lines give -0.43 to 0.43, and the new lines give the same with insetMinX and insetMaxX at 0.07. A z range of -0.4 to 0.4 gives -0.35 to 0.32 both ways. Setting both x insets to 0.1 then yields -0.4 to 0.4, which today needs a code change. Scenes saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and those objects get the same box.

Opening the numbers up makes one mistake easy: margins that together exceed the desktop. With x insets of 0.6 on that same desktop, plain arithmetic gives a minimum of 0.1 and a maximum of -0.1, and whatever clamps against an inverted range would probably misplace the object or make it jump. When the minimum passes the maximum I set both to the desktop centre on that axis, here 0. I take the centre of the desktop and not the midpoint of the crossed values, because very uneven insets could put that midpoint off the desk. The same rule covers a desktop narrower than the default margins, which gives an inverted box today. Negative insets stay allowed and simply let the object overhang the edge.

The comment describing the fixed 0.07, 0.05 and 0.08 has to change with the code, since those become defaults. The insets are read once, when the box is built, so altering them later in play mode does not move the limits. A test should pin the default box on both axes, one custom inset per side to catch a swapped field, and the crossed case collapsing to the centre on x and z independently.

@@ -13,6 +13,17 @@
 public class chm_zenvano_012_ZhengFaMin_S : MonoBehaviour {
     GameObject gmeObjMain;
     LabObjectChem labObj = null;
+
+    // Distance kept from each side of the desktop, read once when the limit box is built.
+    [Tooltip("Distance kept from the low x side of the desktop")]
+    public float insetMinX = 0.07f;
+    [Tooltip("Distance kept from the high x side of the desktop")]
+    public float insetMaxX = 0.07f;
+    [Tooltip("Distance kept from the low z side of the desktop")]
+    public float insetMinZ = 0.05f;
+    [Tooltip("Distance kept from the high z side of the desktop")]
+    public float insetMaxZ = 0.08f;
+
     // Use this for initialization
     void Awake() {
         // The object is renamed "LinkedBox" plus a running counter so each registered object gets
@@ -41,11 +52,23 @@
         labObj.isKinematic = false;
         //Max and Min
         //移动范围 Lab3D.labScene.desktopMin,Lab3D.labScene.desktopMax;
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.07f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f); //新的限制
-        // The box is narrowed by 0.07 on both x sides, by 0.05 at min z and by 0.08 at max z, and
-        // y keeps the full desktop range. For example, a desktop x range of -0.5..0.5 gives
+        // The box is narrowed by the inset of each x and z side, and y keeps the full desktop
+        // range. For example, a desktop x range of -0.5..0.5 with the default insets gives
         // -0.43..0.43.
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.07f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.08f); //新的限制
+        float minX = Lab3D.labScene.desktopMin.x + insetMinX;
+        float maxX = Lab3D.labScene.desktopMax.x - insetMaxX;
+        float minZ = Lab3D.labScene.desktopMin.z + insetMinZ;
+        float maxZ = Lab3D.labScene.desktopMax.z - insetMaxZ;
+        // Insets wider than the desktop would cross the limits, so that axis is held at the
+        // desktop centre instead.
+        if (minX > maxX) {
+            minX = maxX = (Lab3D.labScene.desktopMin.x + Lab3D.labScene.desktopMax.x) * 0.5f;
+        }
+        if (minZ > maxZ) {
+            minZ = maxZ = (Lab3D.labScene.desktopMin.z + Lab3D.labScene.desktopMax.z) * 0.5f;
+        }
+        labObj.limitMinPosition = new Vector3(minX, Lab3D.labScene.desktopMin.y, minZ); //新的限制
+        labObj.limitMaxPosition = new Vector3(maxX, Lab3D.labScene.desktopMax.y, maxZ); //新的限制
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         //Limit
         labObj.limitPXType = 2;
